When the Site Survey Tool crashes, the only record of what went wrong is copied to the clipboard when the user dismisses the error dialog. If anything else is copied before the support email is written, the details are lost for good.

The copied text also leaves out things support needs. It never names the exception's type. It does not include the application version, even though the dialog asks users to type that in themselves, and it has no time of the crash.

The crash description should be complete on its own, with version, time and exception type. It should also be kept on disk, and the dialog should say where.

At the moment the catch around Application.Run does three things in order. It declares the VERSION_NUMBER constant. It shows the apology dialog. Then, when the result is OK, it builds a string inline inside the Clipboard.SetText call. That string holds the message, the source, the stack trace and the inner exception. The clipboard is the only place the details end up. It is also volatile, so a user who copies anything while writing the email overwrites the report, and the process has already exited by then.

The report itself has gaps. It opens with "Message:", so an exception such as InvalidOperationException or NullReferenceException shows up only as its message text, and its type is lost. The version exists only in the dialog wording, and the user is asked to copy it by hand. Nothing records when the crash happened.

I plan to build the report once, as a local string, right after the version constant. The clipboard and a file will both use that same text, so they cannot drift apart. The report gains three header lines: the version, the UTC time and the full type name from error.GetType().FullName. The rest of the report keeps its current layout. The inner exception is still concatenated at the end, and a null inner exception still adds nothing after its label. I move that note into a comment next to the report. The clipboard comment keeps only the STA remark.

The file goes under Application.LocalUserAppDataPath in an ErrorReports folder. I use that property because Windows Forms, which this class already depends on, derives it per user and per product and creates the folder if needed. That saves me from hard-coding a folder name. Directory.CreateDirectory covers the subfolder. The file name uses the same captured UTC time, formatted as yyyyMMdd-HHmmss. Both format strings go through CultureInfo.InvariantCulture, because the ":" in the report's time format is otherwise replaced by the culture's time separator. That needs a System.Globalization import next to the new System.IO one.

Everything in this path runs while the application is already failing, so writing the file must never stop the dialog from appearing. The helper wraps all of its work in one catch of Exception and returns null on any failure, such as a read-only profile, a full disk or an odd product name that breaks the app-data path. That is broad, but this is the last-chance handler. Losing the saved copy is acceptable. Losing the dialog is not.

The dialog gets one conditional line after the clipboard sentence. When a path was returned, it says the description was also saved there. When the path is null, the line is string.Empty, so the message reads as it does today. The file is written before the dialog is shown, so the path is known when the message is built. The same text still goes to the clipboard only on OK. The title, buttons, icon and wording are otherwise unchanged.

As an example, take an InvalidOperationException with the message "Sequence contains no elements", thrown at 14:05:09 UTC on 4 March 2025. Today the clipboard starts with "Message: Sequence contains no elements" followed by the source, and the type and version appear nowhere. With the change, the clipboard and a file named error-20250304-140509.txt under the ErrorReports folder both start with "Version: v1.11.6", then "Time (UTC): 2025-03-04 14:05:09", then "Type: System.InvalidOperationException", and then the same message, source, stack trace and inner-exception sections as before. Two crashes in the same second would share a file name and the later one would overwrite the earlier. Each crash ends the process, so this can only happen across separate runs, and I accept it.

A test should pin down three things. The report begins with the version, time and type lines. The file and the clipboard hold identical text. When saving fails, the helper returns null, the dialog omits the saved-to line, and no exception escapes.

@@ -1,10 +1,14 @@
 /*
  * Starts the Windows Forms application with a MainScreen window and turns any exception that
  * escapes the message loop into an error dialog. Because unhandled UI exceptions are set to throw,
- * they leave Application.Run and reach the catch here, which shows a support message and, when the
- * user presses OK, copies the exception details to the clipboard before the process exits.
+ * they leave Application.Run and reach the catch here. It builds one report naming the version, the
+ * time and the exception, saves it to a file under the user's local application data folder, shows
+ * a support message that points at that file and, when the user presses OK, copies the same report
+ * to the clipboard before the process exits.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VelvoBex
@@ -32,10 +36,30 @@
                 // please update version number!
                 const string VERSION_NUMBER = "v1.11.6";
 
+                // The report carries the version, the time and the exception type so that it stands on
+                // its own once pasted into an email; a null InnerException adds nothing after its
+                // label, since concatenating null yields an empty string.
+                DateTime occurred = DateTime.UtcNow;
+                string report = "Version: " + VERSION_NUMBER + "\r\n" +
+                                "Time (UTC): " + occurred.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\r\n" +
+                                "Type: " + error.GetType().FullName + "\r\n" +
+                                "Message: " + error.Message + "\r\n" +
+                                "Source: " + error.Source + "\r\n" +
+                                "\r\n" +
+                                "Stack Trace:\r\n" +
+                                error.StackTrace + "\r\n" +
+                                "\r\n" +
+                                "Inner Exception:\r\n" +
+                                error.InnerException;
+                string reportPath = SaveErrorReport(report, occurred);
+
                 DialogResult result =
                 MessageBox.Show("We apologize for the inconvenience, but WELTATRO Networks Site Survey Tool has experienced an error.\r\n" +
                                 "\r\n" +
                                 "Clicking OK to exit this dialog will copy a detailed description of the error to your clipboard.\r\n" +
+                                (reportPath != null
+                                    ? "The same description has also been saved to " + reportPath + "\r\n"
+                                    : string.Empty) +
                                 "Please include this output, the version of your application (" + VERSION_NUMBER + ") and any further\r\n" +
                                 "details describing the series of events that resulted in this error in an email and send it to\r\n" +
                                 "support@sitesurvey.example.\r\n" +
@@ -50,18 +74,32 @@
                                 MessageBoxIcon.Error);
                 if (result == DialogResult.OK)
                 {
-                    // Clipboard access needs the STA thread that the STAThread attribute gives
-                    // Main; a null InnerException adds nothing after its label, since
-                    // concatenating null yields an empty string.
-                    Clipboard.SetText("Message: " + error.Message + "\r\n" +
-                                      "Source: " + error.Source + "\r\n" +
-                                      "\r\n" +
-                                      "Stack Trace:\r\n" +
-                                      error.StackTrace + "\r\n" +
-                                      "\r\n" +
-                                      "Inner Exception:\r\n" +
-                                      error.InnerException);
+                    // Clipboard access needs the STA thread that the STAThread attribute gives Main.
+                    Clipboard.SetText(report);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the error report to a dated file under the user's local application data folder so
+        /// that it survives the clipboard being overwritten. Returns the file's path, or null if the
+        /// report could not be written.
+        /// </summary>
+        static string SaveErrorReport(string report, DateTime occurred)
+        {
+            try
+            {
+                string folder = Path.Combine(Application.LocalUserAppDataPath, "ErrorReports");
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, "error-" + occurred.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt");
+                File.WriteAllText(path, report);
+                return path;
+            }
+            catch (Exception)
+            {
+                // The application is already failing; a report that cannot be saved must not keep
+                // the error dialog from appearing.
+                return null;
             }
         }
     }
